Re-importing a cpixml file never brings existing materials up to date. When a material with a matching cpID is already in the document, it is reused exactly as it is, so a diffuse colour, shininess or transparency that changed in the source file since the last import is silently ignored. Only materials created for the first time get the file's appearance. A re-import should leave every reused material looking the way the cpixml node describes. Names and cpIDs must stay as they are. It should also be possible to find out how many existing materials actually changed.

The class has two jobs today. It hands back a material id for a cpID, and when no material exists for that cpID it builds one from the cpixml material node. The constructor seeds `_materialsDict` from materials in the document that carry a cpID parameter. That makes a second import find the materials the first import made, which is the point of writing the cpID onto new materials at the end of `createMaterialFromCpixmlNode`.

The weak spot is in `getOrCreateMaterialByCpID`. When `_materialsDict` already has the cpID, the method returns the stored id and does nothing else. The whole appearance mapping, from `diff`, `shin` and `trans` child nodes to `Color`, `Shininess` and `Transparency`, sits inside the creation path. So it only ever runs for brand-new materials. A material whose colour was edited in the source model keeps its old look in the document forever, unless someone deletes it by hand before re-importing. For an importer whose purpose is syncing geometry and properties from an external file, that is a real gap, and the file itself is where it has to be closed.

An example shows it. Say the document holds a material with cpID "m1", coloured 200, 0, 0 from an earlier run. The new cpixml has `<diff r="0" g="0" b="255"/>` for that material. Today the first call for "m1" returns the existing id and the material stays red. Under the new behaviour, the first call compares the stored colour with 0, 0, 255, finds a difference, sets the colour to blue and counts one updated material. Every later call for "m1" in the same import returns the id straight away.

I want the appearance logic in exactly one place, so new and existing materials are treated the same. I am moving the loop over the node's children out of `createMaterialFromCpixmlNode` into a private `applyAppearance(Material, XmlNode)` that returns whether anything differed. Creation then calls it in place of the inline loop. The new refresh path calls it too. The parsing and conversions stay exactly as they are. The colour channels default to 255 and are clamped to 0..255. Shininess is the fraction times 128, cast to int, and transparency is the fraction times 100, cast to int. `double.Parse` with the invariant culture still throws on a malformed `v`, as it does today. I am deliberately not making that parsing more forgiving, because it would change which inputs abort an import, and that is not what this task is about.

Inside `applyAppearance`, each property is written only when its value differs from what the material already has. For a new material the end state is the same as before, since the values written are identical. For existing materials it means the count of updated materials reflects real changes, and unchanged materials are not touched at all. Take a node with `<shin v="0.25"/>`: it gives 32. If the reused material already has shininess 32, nothing is written and it is not counted. For the colour, I treat a null or invalid current `Color` as different. Reading `Red` on an invalid Revit colour is not something I want to rely on.

Next is how often the comparison runs. `getOrCreateMaterialByCpID` is probably called once per geometry element that references a material, so the same cpID comes in many times per import. Comparing on every call would be wasteful and pointless after the first. I add a `_refreshedIds` set. `HashSet.Add` returning true is the signal to refresh. Materials created in this run are added to the set right after they are cached, so they are never compared against the node they were just built from.

The refresh itself goes in a small `refreshExistingMaterial`, with three early exits. First, a cpID can be seeded from the document without having a node in the current cpixml. In that case the material is left alone, and the caller gets the id back exactly as today, with no `KeyNotFoundException`. Second, the existing comment in `createMaterialFromCpixmlNode` already notes that a failed creation caches a null id. A null id is therefore skipped. Third, if `GetElement` does not give back a `Material`, there is nothing to update.

I considered refreshing every seeded material eagerly in the constructor instead. That would update materials the current import never references. It would also need a transaction at construction time that the caller may not expect. Refreshing lazily, on the first lookup, keeps all document writes inside the same call that already may create a material. That is probably where the caller holds an open transaction, since creation already needs one. A separate public "sync all" method would push the timing decision onto the caller, and the caller only wants ids per cpID.

The material's name is deliberately not refreshed. Renaming would collide with the `_usedNames` bookkeeping that keeps names unique. It could also break user-visible references, and the task is about appearance, not identity. The cpID parameter is not rewritten either, since the material was found by it.

For visibility I add an `_updatedCounter` and a public `countUpdatedMaterials()` next to `countCreatedMaterials()`. The existing counter keeps its meaning, counting only materials this instance created, so the caller that reads `countCreatedMaterials()` into `nrCreatedMaterials` gets the same number as before. What callers will notice is that `getOrCreateMaterialByCpID` can now modify an already existing material the first time its cpID is requested. The returned id is the same as today in every case.

Several comments need adjusting. The class comment and the constructor comment should say that existing materials are reused and refreshed. The comment inside the creation method that described the per-channel parsing moves along with the loop into `applyAppearance`, unchanged, because it stays true there.

A test should pin down a handful of things. An existing material with a differing colour becomes the node's colour after one lookup, and `countUpdatedMaterials()` is 1. A second lookup of the same cpID changes nothing and leaves the counter at 1. An existing material already matching the node is not counted. A seeded cpID with no node in the cpixml returns its id and is untouched. A newly created material still has the clamped colour. For example, r="300" still gives 255. It still counts in `countCreatedMaterials()` and never in `countUpdatedMaterials()`.

@@ -7,7 +7,8 @@
 using RevitSyncProp;
 
 namespace RevitGeometryImport {
-    // This class eithe creates new materials, or gives existing ones by the cpID
+    // This class eithe creates new materials, or gives existing ones by the cpID. Existing ones get
+    // their colour, shininess and transparency brought in line with the cpixml material node.
     public class MaterialCreator {
         /// <summary>
         /// Maps cpID to material element; seeded from materials in the document that carry a cpID
@@ -25,8 +26,14 @@
         private RevitSyncProp.ErrorFlags _ef = new ErrorFlags();
 
         int _createdCounter;
-
-        // constructor: read docs materials to possibly avoid writing to the same material twice
+        int _updatedCounter;
+        /// <summary>
+        /// cpIDs whose material has already been brought in line with its node during this import,
+        /// so the appearance is compared at most once per cpID.
+        /// </summary>
+        HashSet<string> _refreshedIds;
+
+        // constructor: read docs materials to reuse (and refresh) them rather than create a second material per cpID
         // and read the cpixml materials
         public MaterialCreator(Document doc, XmlDocument xmlDoc, Dictionary<string,string> idMappingDict) {
 
@@ -42,6 +49,7 @@
             // not created again.
             initMaterialsDict(doc);
             _usedNames = new HashSet<string>();
+            _refreshedIds = new HashSet<string>();
             // initing material name set with all existing material names
             foreach (Autodesk.Revit.DB.Element e in new FilteredElementCollector(doc)
                 .WherePasses(new ElementClassFilter(typeof(Material))))
@@ -58,7 +66,14 @@
         {
             if (_materialsDict.ContainsKey(cpId))
             {
-                return _materialsDict[cpId];
+                ElementId existingId = _materialsDict[cpId];
+                // The first lookup of a cpID brings the existing material in line with its node;
+                // later lookups return the id without touching the material again.
+                if (_refreshedIds.Add(cpId))
+                {
+                    refreshExistingMaterial(doc, existingId, cpId);
+                }
+                return existingId;
             }
             else
             {
@@ -68,6 +83,8 @@
                 // Caching the new id makes later calls with the same cpID return it without
                 // creating another material.
                 _materialsDict.Add(cpId, newId);
+                // Just built from its node, so there is nothing to refresh on later lookups.
+                _refreshedIds.Add(cpId);
                 return newId;
             }
         }
@@ -100,8 +117,37 @@
             if (revitMaterial == null) return null;
             _usedNames.Add(matName);
 
+            applyAppearance(revitMaterial, materialNode);
+
+            PropertyRecord pr = new PropertyRecord(cpId);
+            // Writes the cpID onto the new material so initMaterialsDict finds it on the next run.
+            paramHandler.setRevitParameter(doc, revitMaterial, pr.tr, pr.value, _dt, true, ref _ef);
+
+            return newId;
+
+        }
+
+        // brings a material that already existed in line with its cpixml node
+        private void refreshExistingMaterial(Document doc, ElementId materialId, string cpId)
+        {
+            // A material seeded from the document may have no node in this cpixml; it is left as it is.
+            // A failed creation caches a null id, which is skipped as well.
+            XmlNode materialNode;
+            if (materialId == null || !_materialNodesDict.TryGetValue(cpId, out materialNode)) return;
+            Material revitMaterial = doc.GetElement(materialId) as Material;
+            if (revitMaterial == null) return;
+            if (applyAppearance(revitMaterial, materialNode)) {
+                _updatedCounter++;
+            }
+        }
+
+        // writes diffuse colour, shininess and transparency of the node onto the material,
+        // returns whether any of them differed from what the material had
+        private bool applyAppearance(Material revitMaterial, XmlNode materialNode)
+        {
+            bool changed = false;
+            System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.InvariantCulture;
             foreach (XmlNode colNode in materialNode) {
-                System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.InvariantCulture;
                 if (colNode.Name == "diff") {
                     // diffuse - 255 255 128, rgb values are 0 - 255 (values are probably "out of range" and maybe not all of these atributes always exist)
                     int r = 255;
@@ -114,7 +160,12 @@
                     if (int.TryParse(colNode.Attributes["b"]?.Value, out parsed)) b = parsed;
                     // Out-of-range values are clamped, e.g. 300 becomes 255 and -1 becomes 0.
                     Color c = new Color((byte)Math.Max(0, Math.Min(255, r)), (byte)Math.Max(0, Math.Min(255, g)), (byte)Math.Max(0, Math.Min(255, b)));
-                    revitMaterial.Color = c;
+                    Color current = revitMaterial.Color;
+                    // An unset or invalid colour always counts as different.
+                    if (current == null || !current.IsValid || current.Red != c.Red || current.Green != c.Green || current.Blue != c.Blue) {
+                        revitMaterial.Color = c;
+                        changed = true;
+                    }
                 }
 
                 else if (colNode.Name == "shin") {
@@ -122,7 +173,11 @@
                     double d = double.Parse(colNode.Attributes["v"].Value, ci);
                     // Input is a 0..1 fraction; 0.25 gives 32 on the 0..128 scale.
                     d = d * 128;
-                    revitMaterial.Shininess = (int)(d);
+                    int shininess = (int)(d);
+                    if (revitMaterial.Shininess != shininess) {
+                        revitMaterial.Shininess = shininess;
+                        changed = true;
+                    }
                 }
 
                 else if (colNode.Name == "trans") {
@@ -130,17 +185,15 @@
                     double d = double.Parse(colNode.Attributes["v"].Value, ci);
                     // Input is a 0..1 fraction; 0.5 gives transparency 50. The int cast truncates.
                     d = d * 100;
-                    revitMaterial.Transparency = (int)(d);
-                }
-
-            }
-
-            PropertyRecord pr = new PropertyRecord(cpId);
-            // Writes the cpID onto the new material so initMaterialsDict finds it on the next run.
-            paramHandler.setRevitParameter(doc, revitMaterial, pr.tr, pr.value, _dt, true, ref _ef);
-
-            return newId;
-
+                    int transparency = (int)(d);
+                    if (revitMaterial.Transparency != transparency) {
+                        revitMaterial.Transparency = transparency;
+                        changed = true;
+                    }
+                }
+
+            }
+            return changed;
         }
 
         // basically just init the self._material dict
@@ -162,5 +215,10 @@
             // Counts only materials created by this instance, not reused ones.
             return _createdCounter;
         }
+
+        public int countUpdatedMaterials() {
+            // Counts reused materials whose colour, shininess or transparency had to change.
+            return _updatedCounter;
+        }
     }
 }
